Each enemy's spawn table in this stage is set up by stating how many spawn entries it has and then registering each entry one at a time. The code even carries a comment asking whoever edits it to keep the count and the entries in step by hand. One missed count when a row is added or removed gives a wrongly sized table with nothing to flag it.

Each enemy's spawns should be written once, as a list, with the table size following from the list itself. Every enemy must still receive exactly the spawns it gets today, in the same order.

Start configures nine enemies under "Enemys": one giant squid and eight squids. For each one it finds the Unit_Enemy, calls setTakeOffEnemyArrays with a count, and then makes that many setTakeOffEnemy calls. The count is a hand-written number in a local called takeOffArrays. The comment above the giant squid block says plainly that the count must equal the number of setTakeOffEnemy calls and that the two must be kept in step. The code enforces none of this. It relies only on that comment.

That is the weakness I want to remove. The table size is not a separate design decision. It is fully determined by how many spawns the enemy gets, yet it sits in its own statement, several lines away from the rows it describes. Take Squid 4 as it stands: takeOffArrays is set to 2, then it gets (60, 0, 1, 15) and (145, 2, 1, 4). Suppose someone adds a third soldier and forgets to change the 2. The enemy would be sized for two entries and handed three. What Unit_Enemy does with that probably ranges from an index error to a silently dropped spawn, and neither is easy to trace back to a forgotten digit.

The ring entries add a second, quieter coupling. Both ring rows on the giant squid pass takeOffArrays itself as their last argument, so today they pass 5. If someone raised the giant squid's table to six entries and updated the count, the rings' last argument would also become 6, a change nobody asked for. The comment even has to point this out, which shows how easy it is to miss.

What I want is for each enemy's spawns to be stated once, as a list, and for the size to be the list's length. I'll add a small private struct that holds one row: the spawned enemy's name and the four integer values that go to setTakeOffEnemy, in the order they are passed. I'll also add a private helper that takes the Enemys transform, the name of the enemy to configure and the rows as a params array. The helper finds the Unit_Enemy the same way Start does now, calls setTakeOffEnemyArrays with entries.Length, and then calls setTakeOffEnemy once per row in list order. Start then reduces to one call per enemy, with its rows listed directly under the name.

I considered keeping the current shape and only moving the count next to the rows, or adding a check that compares the count with the number of calls. Either would leave two things that can disagree. A count check would also turn the problem into a runtime warning instead of making it impossible. Deriving the size from the list removes the second source of truth entirely. I also considered passing raw int arrays instead of a struct. That would lose the spawned enemy's name, which is a string, and it would make each row harder to read. A struct with a constructor keeps every row on one line that reads almost exactly like the call it stands for.

For the rings, I'll write the last argument as the literal 5 in both rows, which is the value they get today. A comment will say that this number is now fixed and no longer follows the entry count. That keeps today's behaviour exactly and ends the accidental link between the ring's argument and the table size. The comment that described the ring rows passing takeOffArrays becomes false, so it goes. So does the comment about angle1 and hukaku1 being reused and reassigned, because those locals disappear along with takeOffArrays and the shared enemy local. I'll keep the note that Squid 4 and Squid 5 share angles 60 and 145 and differ only in the fourth argument, since it is still true of the new rows: 1 and 1 for Squid 4, 2 and 2 for Squid 5.

The rest of the values carry over unchanged. The giant squid gets rings (0, 20, 3, 5) and (10, 20, 4, 5), then soldiers (180, 2, 3, 10), (180, 2, 4, 10) and (180, 2, 0, 5), which makes a table of five, as now. Squid 1, 2 and 3 each get one soldier: (0, 0, 1, 15), (40, 0, 0, 5) and (0, 0, 2, 15). Squid 4 and 5 get the two rows each described above. Squid 6 and Squid 8 each get one Unit_Enemy_Soldier_Speed at (70, 12, 0, 14), and Squid 7 gets one at (230, 0, 0, 9). I am copying these from the existing angle1 and hukaku1 assignments, which are reassigned before every call, so no row inherits anything from the block before it.

The order of effects stays as it is. Enemies are configured in the same sequence, from the giant squid through Squid 8. Each one is sized before its rows are added, and its rows go in the order they are written. Failure behaviour also stays the same. If a name is missing under Enemys, Transform.Find returns null and GetComponent throws a NullReferenceException, just as the current lines do. I am deliberately not softening that, because the rest of Start already treats missing scene objects as fatal.

One edge case is a list with no rows. The helper would then call setTakeOffEnemyArrays with 0 and register nothing. No enemy in this stage is configured that way, but the behaviour is well defined, and I'll note it in the helper's summary. The other is argument types: setTakeOffEnemy and setTakeOffEnemyArrays already receive int locals and int literals here, so int fields and entries.Length pass the same types they get today.

Both the struct and the helper stay private and non-virtual. Nothing outside this class should depend on them. The public surface is unchanged: Start, startEffect, endEffect, specialCondition, end, Main and specialGameStart keep their signatures. The stage table elsewhere in the program registers this class for stage 7 by type, with a giant squid and eight squids named "Unit_Enemy_Squid " plus a number. That still matches the names the new rows look up, so the scene it builds still finds everything it expects.

A test should pin down that the setup reaches Unit_Enemy unchanged. With recording stand-ins for the nine enemies, running Start should record, for each enemy in order, one setTakeOffEnemyArrays call whose size equals the number of setTakeOffEnemy calls that follow, with exactly the argument tuples listed above. The giant squid should show a size of 5 and ring last arguments of 5. Squid 4 should show a size of 2, then (60, 0, 1, 15) and (145, 2, 1, 4). A second case should extend one enemy's list by a row and check that its recorded size grows by one, while the ring rows' final argument stays 5.

Beyond those two new private members and Start's body, nothing else in the class needs to change. The file header still describes the job correctly, since Start still fills the spawn tables of the named enemies under "Enemys". Only the way each table is written down changes.

@@ -22,6 +22,28 @@
 	/// </summary>
 	GameObject _npc;
 
+	/// <summary>
+	/// One row of an enemy's spawn table. The name and the four values are passed to
+	/// setTakeOffEnemy in the same order as they are given here.
+	/// </summary>
+	struct TakeOffEntry
+	{
+		public string enemyName;
+		public int angle;
+		public int hukaku;
+		public int arg4;
+		public int arg5;
+
+		public TakeOffEntry (string enemyName, int angle, int hukaku, int arg4, int arg5)
+		{
+			this.enemyName = enemyName;
+			this.angle = angle;
+			this.hukaku = hukaku;
+			this.arg4 = arg4;
+			this.arg5 = arg5;
+		}
+	}
+
 	public virtual void Start ()
 	{
 		// startEffect and endEffect look this component up with GetComponent, so it has to be
@@ -40,93 +62,57 @@
 
 		//イカ
 		Transform enemys = GameObject.Find ("Enemys").transform;
-		Unit_Enemy enemy = null;
-
-		// In every block below, the count given to setTakeOffEnemyArrays equals the number of
-		// setTakeOffEnemy calls that follow for that enemy. For example, this giant squid gets 2
-		// ring entries plus 3 soldier entries, which is 5. Keep the two in step when adding or
-		// removing entries.
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_GiantSquid 1").GetComponent (typeof(Unit_Enemy));
-
-		int takeOffArrays = 5;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-
-		// The two ring entries pass takeOffArrays, which is 5 here, as their last argument, while
-		// the soldier entries pass literal values.
-		enemy.setTakeOffEnemy ("Unit_Enemy_Ring", 0, 20, 3, takeOffArrays);
-		enemy.setTakeOffEnemy ("Unit_Enemy_Ring", 10, 20, 4, takeOffArrays);
-
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", 180, 2, 3, 10);
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", 180, 2, 4, 10);
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", 180, 2, 0, 5);
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 1").GetComponent (typeof(Unit_Enemy));
-		takeOffArrays = 1;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		// angle1 and hukaku1 are reused for every squid and reassigned before each call, so a
-		// block never inherits the previous squid's values.
-		int angle1 = 0;
-		int hukaku1 = 0;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", angle1, hukaku1, 1, 15);
-
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 2").GetComponent (typeof(Unit_Enemy));
-		takeOffArrays = 1;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		angle1 = 40;
-		hukaku1 = 0;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", angle1, hukaku1, 0, 5);
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 3").GetComponent (typeof(Unit_Enemy));
-		takeOffArrays = 1;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		angle1 = 0;
-		hukaku1 = 0;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", angle1, hukaku1, 2, 15);
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 4").GetComponent (typeof(Unit_Enemy));
+
+		// Each table below is sized from the number of entries listed for that enemy, so adding or
+		// removing a row needs no separate count. For example, this giant squid gets 2 ring
+		// entries plus 3 soldier entries, so its table is sized 5.
+		// The two ring entries pass 5 as their last argument. It is a fixed value and does not
+		// follow the number of entries.
+		setTakeOffTable (enemys, "Unit_Enemy_GiantSquid 1",
+			new TakeOffEntry ("Unit_Enemy_Ring", 0, 20, 3, 5),
+			new TakeOffEntry ("Unit_Enemy_Ring", 10, 20, 4, 5),
+			new TakeOffEntry ("Unit_Enemy_Soldier", 180, 2, 3, 10),
+			new TakeOffEntry ("Unit_Enemy_Soldier", 180, 2, 4, 10),
+			new TakeOffEntry ("Unit_Enemy_Soldier", 180, 2, 0, 5));
+
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 1",
+			new TakeOffEntry ("Unit_Enemy_Soldier", 0, 0, 1, 15));
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 2",
+			new TakeOffEntry ("Unit_Enemy_Soldier", 40, 0, 0, 5));
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 3",
+			new TakeOffEntry ("Unit_Enemy_Soldier", 0, 0, 2, 15));
+
 		// Squid 4 and Squid 5 each get two soldier entries with matching angles (60 and 145) and
 		// differ only in the fourth argument.
-		takeOffArrays = 2;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		angle1 = 60;
-		hukaku1 = 0;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", angle1, hukaku1, 1, 15);
-		angle1 = 145;
-		hukaku1 = 2;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", angle1, hukaku1, 1, 4);
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 5").GetComponent (typeof(Unit_Enemy));
-		takeOffArrays = 2;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		angle1 = 60;
-		hukaku1 = 0;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", angle1, hukaku1, 2, 15);
-		angle1 = 145;
-		hukaku1 = 2;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier", angle1, hukaku1, 2, 4);
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 6").GetComponent (typeof(Unit_Enemy));
-		takeOffArrays = 1;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		angle1 = 70;
-		hukaku1 = 12;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier_Speed", angle1, hukaku1, 0, 14);
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 7").GetComponent (typeof(Unit_Enemy));
-		takeOffArrays = 1;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		angle1 = 230;
-		hukaku1 = 0;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier_Speed", angle1, hukaku1, 0, 9);
-
-		enemy = (Unit_Enemy)enemys.Find ("Unit_Enemy_Squid 8").GetComponent (typeof(Unit_Enemy));
-		takeOffArrays = 1;
-		enemy.setTakeOffEnemyArrays (takeOffArrays);
-		angle1 = 70;
-		hukaku1 = 12;
-		enemy.setTakeOffEnemy ("Unit_Enemy_Soldier_Speed", angle1, hukaku1, 0, 14);
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 4",
+			new TakeOffEntry ("Unit_Enemy_Soldier", 60, 0, 1, 15),
+			new TakeOffEntry ("Unit_Enemy_Soldier", 145, 2, 1, 4));
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 5",
+			new TakeOffEntry ("Unit_Enemy_Soldier", 60, 0, 2, 15),
+			new TakeOffEntry ("Unit_Enemy_Soldier", 145, 2, 2, 4));
+
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 6",
+			new TakeOffEntry ("Unit_Enemy_Soldier_Speed", 70, 12, 0, 14));
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 7",
+			new TakeOffEntry ("Unit_Enemy_Soldier_Speed", 230, 0, 0, 9));
+		setTakeOffTable (enemys, "Unit_Enemy_Squid 8",
+			new TakeOffEntry ("Unit_Enemy_Soldier_Speed", 70, 12, 0, 14));
 	
+	}
+
+	/// <summary>
+	/// Fills the spawn table of the enemy named enemyName under enemys. The size given to
+	/// setTakeOffEnemyArrays is the number of entries, so it always matches the rows that follow,
+	/// and the rows are registered in the order listed. An empty list sizes the table to 0.
+	/// </summary>
+	void setTakeOffTable (Transform enemys, string enemyName, params TakeOffEntry[] entries)
+	{
+		Unit_Enemy enemy = (Unit_Enemy)enemys.Find (enemyName).GetComponent (typeof(Unit_Enemy));
+		enemy.setTakeOffEnemyArrays (entries.Length);
+		for (int i = 0; i < entries.Length; i++) {
+			TakeOffEntry entry = entries [i];
+			enemy.setTakeOffEnemy (entry.enemyName, entry.angle, entry.hukaku, entry.arg4, entry.arg5);
+		}
 	}
 
 	/// <summary>
